The section name check and the entry loop in the section constructor are more tangled than what they do. Name validation runs through a switch with a single real case and repeats the same invalid-character throw three times. The entry loop writes `dict.Add` twice around a `continue`. I want this logic collapsed so each rule is stated once. Accepted names, rejected names, messages and stored entries must not change.

`NormalizeName` trims leading '[' and trailing ']' together with spaces and tabs. It then switches on `name.Length`. Case 0 throws the "cannot be empty" exception. The default branch holds three separate `if` statements, for "[", "]" and `Environment.NewLine`, and each throws the identical `ArgumentException` with the text "The name of a section contains an invalid character: " plus the name plus ".". There is no other case, so the switch is just an `if` spelled out at length. The three throws differ only in the condition that triggers them. Any future change to the message or to the set of forbidden sequences would have to be made in three places.

My plan is to replace the switch with a plain length check and to join the three character tests into one condition with `||`. All three throws carry exactly the same text, so the order of the tests does not affect what a caller sees. Any name that contains a forbidden sequence still gets the same exception and message. The trimmed string can go straight back into `name`, which drops the `trimmedName` temporary. Splitting the character checks into a helper would also work, but that would bring in a new name for three `Contains` calls that read clearly inline.

Some examples under both versions. "[ Main ]" becomes "Main" and is returned. "[ ]" trims to an empty string and throws "The name of a section cannot be empty.". "a]b" keeps its inner bracket and throws "The name of a section contains an invalid character: a]b.". A null name still returns null through the early guard, which I leave alone. The comments about the empty case, about rejecting inner brackets because of the "[name]" form, and about a lone '\n' not being caught on Windows all remain true. I move them above the new conditions so they stay next to the rules they describe.

In the constructor loop, an entry whose `Section` differs from the normalized name is copied as `new IniEntry(key, entry.Value, name)` and added, then `continue` skips a second `dict.Add(key, entry)`. This is one add with a choice of value, so I will write a single `dict.Add` with a conditional that keeps `entry` when `entry.Section == name` and builds the copy otherwise. The duplicate-key check above it stays, and so does its exception. For an entry labelled "Other" placed in a section "Main", the stored entry is still a copy reporting "Main". An entry already labelled "Main" is still stored as the same instance. The comment about relabelling still describes the behaviour.

Nothing visible to callers changes. Sections are constructed with plain names like "General" and "SensorATCs", and entries normalize their section through this same method, so both code paths should behave as before. A test should fix the current behaviour in place. It should show that "[ Main ]" normalizes to "Main", that "[ ]", "a[b", "a]b" and a name containing `Environment.NewLine` each throw `ArgumentException` with the existing messages, and that an entry from another section comes back from enumeration with `Section` equal to the new section's name.

@@ -57,13 +57,7 @@
 
                 // An entry labelled with another section is copied with this section's normalized
                 // name, so every stored entry reports this section.
-                if (entry.Section != name)
-                {
-                    dict.Add(key, new IniEntry(key, entry.Value, name));
-                    continue;
-                }
-
-                dict.Add(key, entry);
+                dict.Add(key, entry.Section == name ? entry : new IniEntry(key, entry.Value, name));
             }
 
             mEntries = dict;
@@ -246,33 +240,21 @@
             if (name == null)
                 return null;
 
-            var trimmedName = name
+            name = name
                 .TrimStart('[', ' ', '\t')
                 .TrimEnd(']', ' ', '\t');
 
-            name = trimmedName;
-
-            switch (name.Length)
-            {
-                case 0:
-                    // A name made only of brackets and whitespace, such as "[ ]", is empty after
-                    // trimming.
-                    throw new ArgumentException("The name of a section cannot be empty.");
-                default:
-                    // A bracket left inside the name after trimming, as in "a]b", is rejected
-                    // because it would break the "[name]" form written by ToString.
-                    if (name.Contains("["))
-                        throw new ArgumentException("The name of a section contains an invalid character: " + name + ".");
-
-                    if (name.Contains("]"))
-                        throw new ArgumentException("The name of a section contains an invalid character: " + name + ".");
-
-                    // Only the Environment.NewLine sequence is checked, so on Windows a lone '\n'
-                    // is not caught.
-                    if (name.Contains(Environment.NewLine))
-                        throw new ArgumentException("The name of a section contains an invalid character: " + name + ".");
-                    break;
-            }
+            // A name made only of brackets and whitespace, such as "[ ]", is empty after
+            // trimming.
+            if (name.Length == 0)
+                throw new ArgumentException("The name of a section cannot be empty.");
+
+            // A bracket left inside the name after trimming, as in "a]b", is rejected
+            // because it would break the "[name]" form written by ToString. Only the
+            // Environment.NewLine sequence is checked, so on Windows a lone '\n' is not caught.
+            if (name.Contains("[") || name.Contains("]") || name.Contains(Environment.NewLine))
+                throw new ArgumentException("The name of a section contains an invalid character: " + name + ".");
+
             return name;
         }
 
